On a computer with Turkish or Azerbaijani regional settings, picking a scan named with an upper-case .TIFF extension is treated as an unsupported file, and the warning then recommends an extension spelled with a dotted capital İ. Whether a file counts as supported, and how the warning spells the extensions, should not depend on regional settings or on the letter case of the configured extensions.

IsSupportedExtension takes the file's extension, calls ToLower() on it and looks the result up in SupportedExtensions with a plain Contains. ToLower() without arguments follows the current culture. In Turkish and Azerbaijani (Latin) the capital I lowers to the dotless ı, so the lookup asks for a string that is not in the list. Of the four default entries only ".tiff" contains that letter, which is why PDF and JPEG files hide the problem. The same weakness is in OpenFileDialog_FileOk, where ToUpper() builds the list of recommended extensions for the user.

Take "C:\scans\ACT.TIFF" under tr-TR. Today the extension ".TIFF" becomes ".tıff", Contains returns false, and the handler goes on to build the warning, which lists ".PDF, .JPG, .JPEG, .TİFF". So the user is told that a proper TIFF scan is not recommended, and is advised to use an extension that does not exist. With an ordinal comparison that ignores case, ".TIFF" matches ".tiff" and the handler returns at once. For a file that really is unsupported, such as "notes.docx", the warning still appears, now ending its list with ".TIFF".

ToLowerInvariant() would be the smallest cure for the lookup, but it would keep the demand that every entry be lower case, which today is only stated in a comment. SupportedExtensions has a public setter, and an entry ".PNG" currently never matches "a.png", because ".png" is compared with ".PNG" exactly. Passing StringComparer.OrdinalIgnoreCase to Contains solves both at once, and System.Linq already supplies that overload. For the text there is nothing to compare, only to display, so ToUpperInvariant() is the right counterpart there.

The comment on SupportedExtensions explains the lower-case rule by the lowering of the file's extension, so it has to change along with the lookup. The leading dot is still required, since Path.GetExtension returns it. A name with no extension gives an empty string, which matches none of the default entries, as today. One result narrows: under Turkish settings a file literally ending in ".TİFF" lowers to ".tiff" and passes now, and it will bring up the question instead. I accept that, because it is a different extension. Both the debtor and the spouse scan controllers simply call SelectDocument(owner), so nothing changes in how they use the class.

A test should set the current culture to tr-TR and check that ".TIFF", ".tiff" and ".Tiff" all count as supported while ".docx" does not. It should repeat this under ru-RU, where the results for the default list stay what they are today. A second case should put ".PNG" in SupportedExtensions and expect "a.png" to be accepted. IsSupportedExtension is protected, so the test probably needs a small subclass to reach it. The warning text deserves a check under tr-TR too, for the plain ".TIFF" spelling.

@@ -16,8 +16,8 @@
     internal class SelectDocumentController
     {
         /// <summary>
-        /// Entries must be lower case with a leading dot, because IsSupportedExtension lowers the
-        /// file's extension before the lookup.
+        /// Entries must have a leading dot, because IsSupportedExtension compares them with the
+        /// file's extension including its dot. Their letter case does not matter.
         /// </summary>
         public string[] SupportedExtensions { get; set; } = new string[] { ".pdf", ".jpg", ".jpeg", ".tiff" };
         public IDocScanControllerAlert Alert { get; set; } = new DocScanControllerAlert();
@@ -62,10 +62,17 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Tells whether the file's extension is one of SupportedExtensions, ignoring letter case
+        /// on both sides.
+        /// </summary>
         protected virtual bool IsSupportedExtension(string fileName)
         {
-            string ext = System.IO.Path.GetExtension(fileName).ToLower();
-            return SupportedExtensions.Contains(ext);
+            string ext = System.IO.Path.GetExtension(fileName);
+
+            // The comparison is ordinal on purpose: under Turkish or Azerbaijani settings a
+            // culture-aware ToLower turns ".TIFF" into ".tıff", which matches no entry.
+            return SupportedExtensions.Contains(ext, StringComparer.OrdinalIgnoreCase);
         }
 
         protected string FormatExtListToOFD(string[] extensions)
@@ -81,7 +88,9 @@
             if (IsSupportedExtension(fileName))
                 return;
 
-            string suppExtText = string.Join(", ", SupportedExtensions).ToUpper();
+            // Invariant, so that ".tiff" is always shown as ".TIFF" and never with a dotted
+            // capital I.
+            string suppExtText = string.Join(", ", SupportedExtensions).ToUpperInvariant();
 
             string text = "Для корректной работы и отображения мы рекомендуем использовать файлы с расширением " + suppExtText + ".\r\n\r\nПродолжить добавление выбранного файла?";
 
